The room level context menu breaks when a level's Depth has no matching entry in the tree's RoomLevelStructureNames. This can happen when the list is shorter than the stored hierarchy is deep, or when Depth is below 1. The name lookup throws before any menu item exists, so the user loses every action on that node, including edit, add room and open function program. Such a level should still get its full menu. It should be named by its own label where no structure name exists, and it should offer no new sub-level when there is no deeper structure name.

Right now CreateContextMenuItems reads this level's wording as structureNames[_roomLevel.Depth - 1].ToLower(), with no check on the index. The comment above it states the precondition: Depth has to be at least 1 and no larger than the list length. Nothing in the method enforces that. Depth comes from the stored hierarchy, and RoomLevelStructureNames comes from the tree, so the two can disagree. If they do, the indexer throws ArgumentOutOfRangeException on the first real line of the method. Not one menu item gets added, and the exception most likely escapes menu building altogether.

Take the names Building, Floor, Wing, so Count is 3. A level with Depth 4 indexes position 3 and throws. A malformed level with Depth 0 indexes position -1 and throws as well. A null entry in the list fails differently, with a NullReferenceException from ToLower. In each case the user can no longer edit the level, add rooms to it or open its function program. None of those actions depend on the structure name beyond the text of the menu item.

The sub-level check has the same weakness in a milder form. It compares structureNames.Count > _roomLevel.Depth and then reads structureNames[_roomLevel.Depth]. That holds for Depth 0 and above. A negative Depth would pass the comparison and then index below zero. It also reads the list a second time with the same lower-casing, so two separate lookups have to agree about what counts as in range.

I want one lookup that gives back the lower-cased name, or null when the list has no usable entry at the index. A null list, a negative index, an index at or past Count and a null entry all count as unusable. A private static helper taking the list and the index fits this. It is used twice: at Depth - 1 for this level's name, and at Depth for the level below. The sub-level condition then becomes "a name exists at Depth and the level holds no rooms", which says the same as the present count comparison for every valid Depth. I keep ContainsRoomItem in that condition untouched.

When this level's own name is missing, it falls back to _roomLevel.Label, so the menu reads "Edit Annex" instead of failing. I don't lower-case the label, because it is the level's proper name and not a category word. Other fallbacks exist. Clamping to the last structure name would call a fifth-depth node a "wing", which is wrong. A new language key would mean inventing text that the language files probably don't have. The label is already at hand and cannot mislead.

Here is what this means for the same list. At Depth 2 the menu offers "new wing", "edit floor" and "delete floor" exactly as it does now. At Depth 3 it offers "edit wing" and no sub-level, because index 3 has no entry. At Depth 4 the present code throws. The new code offers "Edit" and "Delete" followed by the level's label, leaves out the sub-level item because index 4 is empty, and still adds the room item and the function program item under their usual conditions. At Depth 0 the level is named by its label and may offer a new "building", which is the first entry.

Apart from the helper, the comments need work. The comment above the lookup and the one above the sub-level check describe a hard precondition and a count comparison, and both should describe the fallback. The file header says the wording is indexed by Depth, so it needs a clause about the label fallback and the missing sub-level item. Nothing changes for callers. No public member, label text or command target differs, and the delete and room conditions stay as they are.

A test should build a tree with three structure names and check the menu item texts at Depths 1, 2 and 3, to prove that the current wording is kept. It should then check that Depth 4 and Depth 0 produce a full menu using the level label and offering no sub-level at Depth 4. A list holding a null entry at this level's index should also give the label wording and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a room level, which holds either further levels or rooms. The label carries the
  * diagram count. The context menu takes its wording from the tree's RoomLevelStructureNames,
- * indexed by the level's Depth, to name this level and the one below it. Menu commands forward to
+ * indexed by the level's Depth, to name this level and the one below it; a level whose Depth has
+ * no name in that list is named by its own label and offers no sub-level. Menu commands forward to
  * the tree's DiagramVM, gated by UserCanEditDiagram, or open the function program in the main
  * window. Any property change of the level refreshes the label.
  */
@@ -79,17 +80,22 @@
 		{
 			base.CreateContextMenuItems(menuItems);
 			IList<string> structureNames = _treeViewVM.RoomLevelStructureNames;
-			// Depth is used as 1-based: index Depth - 1 names this level, so Depth must be at
-			// least 1 and no larger than the list length. E.g. with names Building, Floor, Wing
-			// and Depth 2, this gives "floor".
-			string nextLevelName = structureNames[_roomLevel.Depth - 1].ToLower();
+			// Depth is used as 1-based: index Depth - 1 names this level. E.g. with names Building,
+			// Floor, Wing and Depth 2, this gives "floor". A level whose Depth has no entry in the
+			// list (Depth below 1, or deeper than the list is long) is named by its own label
+			// instead, so the menu can still be built.
+			string nextLevelName = GetStructureName(structureNames, _roomLevel.Depth - 1);
+			if (nextLevelName == null)
+			{
+				nextLevelName = _roomLevel.Label;
+			}
 			
 			// A sub-level can be created only when a deeper structure name exists and the level
 			// holds no rooms. With the names above, Depth 2 offers "wing", while Depth 3 offers
-			// nothing because 3 is not less than 3.
-			if (structureNames.Count > _roomLevel.Depth && !ContainsRoomItem())
-			{
-				string containedLevel = structureNames[_roomLevel.Depth].ToLower();
+			// nothing because the list has no entry at index 3.
+			string containedLevel = GetStructureName(structureNames, _roomLevel.Depth);
+			if (containedLevel != null && !ContainsRoomItem())
+			{
 				DelegateCommand createConstructiveEntity = new DelegateCommand(
 					CreateRoomLevel, _treeViewVM.DiagramVM.UserCanEditDiagram);
 				ContextMenuItemViewModel createItem = new ContextMenuItemViewModel(Language.Language.GetLang("LANG_NEW")+" "+containedLevel, createConstructiveEntity);
@@ -126,6 +132,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the lower-cased structure name at the given index, or null when the list has
+		/// no usable entry there.
+		/// </summary>
+		private static string GetStructureName(IList<string> structureNames, int index)
+		{
+			if (structureNames == null || index < 0 || index >= structureNames.Count)
+			{
+				return null;
+			}
+			string name = structureNames[index];
+			return name == null ? null : name.ToLower();
+		}
+		
+		/// <summary>
 		/// Scans direct children only; an empty list returns false at once.
 		/// </summary>
 		private bool ContainsRoomItem()
